The six camp lamp and lantern recipes each spell out the same three work phases, the same hammer tool, and the same boilerplate around one commodity input and one product. Each weight is written twice, once as a number and once inside its descriptive text, and each product key is repeated the same way, so a small correction can leave a recipe contradicting itself. State the shared parts once, and let each recipe give only its own weight, material, product key and product description. The definitions produced must stay exactly as they are today, including every text, and must remain independent between calls.

The six recipes agree on everything about how the work is done. Each one carries a `Phases` array of 30, 45 and 45 with identical echoes, a `Tools` array holding one `CatalogueTagRecipeTool` for the "Hammer" tag, an `Inputs` array with one commodity, and a `Products` array with one item. Only four values vary in that stretch: the grams, the material, the item key and the short description of the finished lamp.

The cost of the copies is not just length. Changing the wording of the finishing echo means touching six identical lines, and missing one gives a recipe that behaves differently from its neighbours for no intended reason. Nothing in the lines themselves says that the phases are meant to be the same, so a reader has to compare long strings to find that out.

The sharper weakness is inside a single recipe. The teak input is `new CatalogueCommodityRecipeInput(2925d, "teak", ...)`, and its `Compatibility` text is the separate literal "2925 grams of teak". The comment above it admits that the two are written separately and that both need editing together. The product has the same problem: the item key is passed to `CatalogueItemRecipeProduct` and then typed again after the @ sign in its projection text.

I want each of those facts to have one source. The weight and material go to one private helper, which passes them to the constructor and also builds the descriptive text from them. The key and description go to another, which does the same for the product. The phases and the tool take no arguments at all, because nothing in them varies between these recipes.

I considered going further, with a single factory that takes a handful of strings and returns the whole `CatalogueRecipeDefinition`. That would shrink the recipes more, but it would also hide settings such as `FreeChecks`, `FailPhase` and `Interruptable`, which are short, readable and useful to see on each recipe. The noisy part is the nested arrays, so I stop there and keep the object initialisers as the place where a recipe is read.

The other obvious route is static readonly arrays for the phases and the tool. I reject it because it changes ownership. Today every call evaluates `new[]` and hands back arrays that nobody else holds. A recipe's `Metadata` is assigned after construction elsewhere in the catalogue, so definitions are evidently treated as mutable there, and a shared array would let a change to one recipe leak into the others. Methods that build a new array on every call keep today's independence.

The text built from the weight needs some care. `grams` is a double, and plain interpolation would format it with the current culture. For whole numbers like these the result has no separators anyway, but a later fractional weight would come out with a comma on some machines. I use `System.FormattableString.Invariant`, so the text depends only on the arguments.

Taking the glass lantern as an example, the present lines pass 863d and "glass" and carry the literal "863 grams of glass". Under the new lines, `CampLampStockInputs(863d, "glass")` passes the same two values to the constructor, and the interpolation renders the double as 863, giving "863 grams of glass". The null argument, the characteristic mode cast from 0, the empty requirement array and the `QualityWeight` of 1 are all unchanged.

The terracotta lamp is the more interesting product, because its key and its wording disagree: the key ends in `diya_lamp` while the text says "a terracotta cup lamp". That rules out deriving the description from the key. With both passed explicitly, the projection becomes "1x a terracotta cup lamp (@medieval_light_south_asian_terracotta_diya_lamp)", which matches the present literal character for character. The article is part of the description argument, so a future lamp that needs "an" has no special case to fight.

The wrought iron input shows that a material of two words is no trouble. `CampLampStockInputs(1088d, "wrought iron")` yields "1088 grams of wrought iron", the same as the literal now. I keep the parameter as a double, with the d suffix at the call sites, since that is how the amounts are already written.

`FailPhase = 3` stays on each recipe, and it depends on the length of the phase list. That link already exists, but once the phases live in one place, a change in their number affects all six recipes together. I say so in the comment on the phases helper, because someone editing it there no longer has the `FailPhase` line a few lines above as a reminder.

One existing comment becomes false. The teak summary tells the maintainer to edit the number and the text together, and after this the text follows the number. I rewrite that sentence to say so and leave the comparison with the terracotta lamp alone, since the weights do not move.

The class is partial and spread over many files, so the helper names must not collide with members declared elsewhere. I give them all a `CampLamp` prefix and make them private, which should be specific enough, though the build is what settles it. They return arrays of phases, inputs, tools and products rather than definitions, so anything that enumerates recipe methods by return type would probably pass them by; that is worth a quick check. The parameterless recipe methods that callers use keep their signatures.

A test should pin the results rather than the helpers. For each of the six recipes it should compare the input amount, material and projection text, the product key and projection text, the tool tag, and all three phases with their durations and both echoes against the literals in use now. A second case should call one recipe twice and assert that the `Phases`, `Inputs`, `Tools` and `Products` arrays are distinct instances, since that is the property a later move to cached arrays would quietly break.

@@ -55,22 +55,17 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0d)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(863d, "glass", null, (CatalogueCharacteristicMode)0, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("863 grams of glass", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_light_south_asian_glass_lantern", 1, null) { Compatibility = new CatalogueImportProjection("1x a glass-panel lantern (@medieval_light_south_asian_glass_lantern)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CampLampPhases(),
+            Inputs = CampLampStockInputs(863d, "glass"),
+            Tools = CampLampHammerTools(),
+            Products = CampLampProducts("medieval_light_south_asian_glass_lantern", "a glass-panel lantern"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
 
     /// <summary>
     /// This is the heaviest input in the file at 2925 grams of teak, against 120 grams for the
-    /// terracotta lamp. The numeric amount and the Compatibility text "2925 grams of teak" are
-    /// written separately, so changing the weight means editing both to keep them matching. The
+    /// terracotta lamp. The Compatibility text "2925 grams of teak" is built from the same amount
+    /// and material, so changing the weight in the recipe keeps the two matching. The
     /// input and the hammer tool each carry a QualityWeight of 1, so neither is weighted above the
     /// other. The characteristic mode is cast from 0 and comes with an empty requirement array, so
     /// no characteristic requirements are attached to the teak.
@@ -110,15 +105,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0d)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(2925d, "teak", null, (CatalogueCharacteristicMode)0, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2925 grams of teak", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_light_south_asian_teak_lamp_stand", 1, null) { Compatibility = new CatalogueImportProjection("1x a teak lamp stand (@medieval_light_south_asian_teak_lamp_stand)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CampLampPhases(),
+            Inputs = CampLampStockInputs(2925d, "teak"),
+            Tools = CampLampHammerTools(),
+            Products = CampLampProducts("medieval_light_south_asian_teak_lamp_stand", "a teak lamp stand"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
 
@@ -165,15 +155,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0d)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(120d, "terracotta", null, (CatalogueCharacteristicMode)0, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of terracotta", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_light_south_asian_terracotta_diya_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a terracotta cup lamp (@medieval_light_south_asian_terracotta_diya_lamp)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CampLampPhases(),
+            Inputs = CampLampStockInputs(120d, "terracotta"),
+            Tools = CampLampHammerTools(),
+            Products = CampLampProducts("medieval_light_south_asian_terracotta_diya_lamp", "a terracotta cup lamp"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
 
@@ -220,15 +205,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0d)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1088d, "wrought iron", null, (CatalogueCharacteristicMode)0, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1088 grams of wrought iron", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_light_stable_lantern", 1, null) { Compatibility = new CatalogueImportProjection("1x a stable lantern (@medieval_light_stable_lantern)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CampLampPhases(),
+            Inputs = CampLampStockInputs(1088d, "wrought iron"),
+            Tools = CampLampHammerTools(),
+            Products = CampLampProducts("medieval_light_stable_lantern", "a stable lantern"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
 
@@ -267,15 +247,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0d)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(465d, "bronze", null, (CatalogueCharacteristicMode)0, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_light_steppe_bronze_camp_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact bronze camp lamp (@medieval_light_steppe_bronze_camp_lamp)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CampLampPhases(),
+            Inputs = CampLampStockInputs(465d, "bronze"),
+            Tools = CampLampHammerTools(),
+            Products = CampLampProducts("medieval_light_steppe_bronze_camp_lamp", "a compact bronze camp lamp"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
 
@@ -323,15 +298,66 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
+            Phases = CampLampPhases(),
+            Inputs = CampLampStockInputs(420d, "cedar"),
+            Tools = CampLampHammerTools(),
+            Products = CampLampProducts("medieval_light_steppe_cedar_resin_torch", "a cedar resin travel torch"),
+            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        };
+
+    /// <summary>
+    /// Builds the three work phases shared by every recipe in this file, as a new array on each
+    /// call so that no two definitions share one. Each recipe's FailPhase of 3 points at the last
+    /// entry, so changing the number of phases here means adjusting FailPhase in all six.
+    /// </summary>
+    private static CatalogueRecipePhase[] CampLampPhases() =>
+        new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (MudSharp.Body.ExertionLevel)0, 0d),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0d),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0d)
+        };
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The Compatibility text is formed from the
+    /// same amount and material, independently of the current culture.
+    /// </summary>
+    private static CatalogueRecipeInput[] CampLampStockInputs(double grams, string material) =>
+        new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, (CatalogueCharacteristicMode)0, System.Array.Empty<CatalogueCharacteristicRequirement>())
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0d)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(420d, "cedar", null, (CatalogueCharacteristicMode)0, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("420 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_light_steppe_cedar_resin_torch", 1, null) { Compatibility = new CatalogueImportProjection("1x a cedar resin travel torch (@medieval_light_steppe_cedar_resin_torch)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+                Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}"), System.Array.Empty<string>()),
+                QualityWeight = 1d
+            }
+        };
+
+    /// <summary>
+    /// Builds the single held hammer, matched by tag, that every recipe in this file uses.
+    /// </summary>
+    private static CatalogueRecipeTool[] CampLampHammerTools() =>
+        new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
+                QualityWeight = 1d,
+                UseToolDuration = true
+            }
+        };
+
+    /// <summary>
+    /// Builds the single product of a recipe. The description includes its article and is given
+    /// separately from the key, because the two do not always use the same words.
+    /// </summary>
+    private static CatalogueRecipeProduct[] CampLampProducts(string itemKey, string description) =>
+        new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", System.Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
         };
 }
